The machine-wide and per-user data folders are always the ones the operating system reports, so a second installation or a test run on the same machine and account shares its configuration and default desktop database with the real one. Let whoever starts the program choose another folder for each, through the environment variables STA_COMMON_DATA and STA_USER_DATA. The suite's own subfolders should still be kept beneath the chosen folder. Unset or empty variables must leave every path as it is today. A value without a root should be refused with an error naming the variable. The built-in database on drive D stays put.

Both configuration bases are built the same way: `Environment.GetFolderPath` for a special folder, combined with `GetConfigSubDirectory()`. Nothing between the system call and the result lets anyone choose a different place. `DefaultDesktopDatabase` hangs off the same machine-wide base through `GetUserDirectory()`, so the default database is tied to it as well. Two copies of the suite on one machine therefore land in the same folders, and a trial run cannot be kept away from real data.

The folder has to be known very early. `DefaultDesktopDatabase` is a static readonly field computed when the type initializes, so a setter on this class would come too late for it unless the field became something else, and callers read it as a plain value. A setting in the daemon's configuration file does not work either, because `StaDaemonConfig` finds that file through `GetConfigDirectory()`. An environment variable is in place before any code runs and needs nothing from the callers, so that is what I choose.

I want two variables, not one. Both bases append the same subfolder, so a single replacement root would make the machine-wide and the per-user base the same directory, and files meant to be separate could overwrite each other. With STA_COMMON_DATA and STA_USER_DATA each folder moves on its own. Somebody who sets both to the same value still gets that overlap, so the comment beside the names should say they are to differ.

The variable replaces only the system folder, and the subfolder is still appended. Today, with the machine-wide folder at C:\ProgramData, the default desktop database is C:\ProgramData, then the suite's subfolder, then User\Database\1. With STA_COMMON_DATA set to E:\StaTest the present code ignores it and gives that same path. Under the new lines it is E:\StaTest, then the same subfolder, then User\Database\1. With the variable unset or empty, the helper returns `Environment.GetFolderPath` for the same special folder as before, so the result is identical.

Relative values need a decision. `DefaultDesktopDatabase` is fixed once, while the configuration folders are worked out on each call, and any relative path is resolved only when it is used. A value such as `data` could then point to different places as the current directory changes. Falling back silently to the system folder would be worse, because a run meant to be isolated would write into the real data. So I refuse it with an `InvalidOperationException` that gives the variable and its value.

The check is `Path.IsPathRooted`, which on Windows also accepts forms such as `\StaTest` or `E:StaTest` that still depend on the current drive or on that drive's current directory. I accept that limit instead of parsing roots by hand; the message asks for an absolute path, and the check catches the likely mistake.

A bad STA_COMMON_DATA has a side effect worth knowing. Because `DefaultDesktopDatabase` is computed during type initialization, the error reaches the caller wrapped in a `TypeInitializationException`, and every static field of the class is then out of reach, the relative paths included. For a misconfigured start I find that right: it stops before anything is written, and the inner exception carries the explanation. A bad STA_USER_DATA surfaces directly from the call that asks for the per-user folder, before `Directory.CreateDirectory` runs.

Folder creation keeps its present split. The per-user base goes through `Directory.CreateDirectory`, which makes missing levels, so a fresh STA_USER_DATA folder appears by itself. The machine-wide one is not created here, and that has to hold for a replaced folder too, so its comment should say so. `LogWriter` and `StaDaemonConfig` probably create what they need, since the subfolder may be absent on a clean machine as well, but that still has to be checked with a folder that does not exist. The comment on `DefaultDesktopDatabase` also has to say that changing the variable later does not move it, and `DatabaseOnB1500` needs no change, as it starts from a literal drive D.

Tests should pin down that both configuration folders are unchanged with the variables unset or empty, that each variable moves only its own folder, and that `data` is refused with the variable's name in the message. The per-user case should also confirm that the base directory exists afterwards. The default database needs a fresh process per value, because its path is settled only once.

@@ -3,6 +3,9 @@
  * D, and configuration folders under the machine-wide and per-user application data folders, each
  * inside Agilent\EasyEXPERT. Relative paths resolve against the current directory at the time they
  * are used.
+ *
+ * The environment variables STA_COMMON_DATA and STA_USER_DATA replace the machine-wide and the
+ * per-user application data folder; the subfolders beneath them stay the same.
  */
 using System;
 using System.IO;
@@ -14,6 +17,17 @@
     /// </summary>
     public class StaDirectories
     {
+        /// <summary>
+        /// Environment variable naming the folder to use instead of the machine-wide application
+        /// data folder.
+        /// </summary>
+        private const string CommonDataVariable = "STA_COMMON_DATA";
+        /// <summary>
+        /// Environment variable naming the folder to use instead of the per-user application data
+        /// folder. It should differ from the machine-wide one, as both get the same subfolders.
+        /// </summary>
+        private const string UserDataVariable = "STA_USER_DATA";
+
         /// <summary>
         /// Relative to the current directory; StaSetup sets that directory before these paths are
         /// used.
@@ -28,14 +42,16 @@
         /// </summary>
         public static readonly string DatabaseOnB1500 = Path.Combine( "D:" + Path.DirectorySeparatorChar, Path.Combine(  "Agilent", Path.Combine( "EasyEXPERT", "1" ) ) );
         /// <summary>
-        /// Computed once when the type initializes, e.g.
+        /// Computed once when the type initializes; a later change to STA_COMMON_DATA does not
+        /// move it. Without that variable it is e.g.
         /// &lt;CommonApplicationData&gt;\Agilent\EasyEXPERT\User\Database\1.
         /// </summary>
         public static readonly string DefaultDesktopDatabase = Path.Combine( GetUserDirectory(), Path.Combine(  "Database", "1" ) );
 
         
         /// <summary>
-        /// Machine-wide; unlike the per-user path, this folder is not created here.
+        /// Machine-wide; unlike the per-user path, this folder is not created here, even when
+        /// STA_COMMON_DATA names its location.
         /// </summary>
         public static string GetConfigDirectory()
         {
@@ -55,14 +71,33 @@
             return Path.Combine( commonConfigDirectoryBase, "User" );
         }
 
+        /// <summary>
+        /// Returns the value of the variable if it is set, otherwise the given system folder. A
+        /// value without a root is refused: the paths built from it are used at different times
+        /// and would follow the current directory.
+        /// </summary>
+        private static string GetApplicationDataFolder( string variable, Environment.SpecialFolder defaultFolder )
+        {
+            string folder = Environment.GetEnvironmentVariable( variable );
+            if( string.IsNullOrEmpty( folder ) )
+            {
+                return Environment.GetFolderPath( defaultFolder );
+            }
+            if( !Path.IsPathRooted( folder ) )
+            {
+                throw new InvalidOperationException( variable + " must be an absolute path, but is \"" + folder + "\"." );
+            }
+            return folder;
+        }
+
         private static string GetCommonConfigDirectoryBase()
         {
-            return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), GetConfigSubDirectory() );
+            return Path.Combine( GetApplicationDataFolder( CommonDataVariable, Environment.SpecialFolder.CommonApplicationData ), GetConfigSubDirectory() );
         }
         
         private static string GetUserConfigDirectoryBase()
         {
-            string result = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), GetConfigSubDirectory() );
+            string result = Path.Combine( GetApplicationDataFolder( UserDataVariable, Environment.SpecialFolder.ApplicationData ), GetConfigSubDirectory() );
             // CreateDirectory creates any missing levels and does nothing if they exist, so
             // callers can write to the returned folder at once.
             Directory.CreateDirectory( result );
